Computing a password hash does all 32768 rounds in a single call, so a login screen that asks for a hash on Unity's main thread stands still until the work is finished. Nothing can be drawn or animated in the meantime. We want a way to compute the same hash as a coroutine, spread over several frames, with the amount of work per frame adjustable and the hash and its time handed over at the end. That time should count only the hashing, not the waits between frames. Existing calls must keep giving exactly what they give today.

HashRun is where the time goes. It sets iterations to 15, derives rounds as 1 << iterations, which is 32768, makes a first digest from salt and password, and then loops over all the rounds before it encodes anything. There is no point inside that loop where control goes back to the caller. Whoever asks for a hash waits for the last round, and in Unity that means the current frame does not end until then.

The login manager calls Run with a username, a setting and a password and reads Item1 straight from the result. It also calls GetEncoded, which probably ends up in the same loop. Those calls are synchronous by nature: they need the value on the next line. So I can't make Run itself wait across frames without breaking them. The frame-friendly route has to be a separate entry point, and the present ones stay as they are.

The obvious way to shorten the stall would be fewer rounds, but the round count is part of what the hash is. Any other number gives a different digest, and a stored or server-side value would probably no longer match. The count therefore stays at 32768. I move it from two locals into one private constant, because two methods now need the same number and must never drift apart.

A background thread is the other candidate. It would free the main thread entirely, but the result would arrive on that thread, and a login screen that touches Unity objects would have to bring it back first. A coroutine fits better: it runs on the main thread, needs no locking, and the callback may use the scene directly. The price is that each slice still takes time from its frame, which is why the slice size has to be adjustable.

To share the work without writing the algorithm twice, I cut HashRun at its natural seams. FirstHash combines the salt with the password and makes the initial digest. HashRounds takes a digest and does a given number of rounds on it. FinishHash does the encoding and builds the final string. HashRun becomes those three in a row with the full round count, and RunOverFrames uses the same three with the middle one called repeatedly.

Slicing is safe because the only state carried from one round to the next is the digest array, together with the password bytes, which never change. Doing 1024 rounds and passing the returned array back in for another 1024 is the same as doing 2048 in one go. The loop index is used for nothing but counting, so restarting it at 0 in every slice has no effect on the result.

Take the default roundsPerFrame of 1024. Today a hash is one pass of 32768 rounds inside one frame. With RunOverFrames it is 32 slices of 1024, with a wait after each except the last, so 31 waits. With 5000 instead, six slices cover 30000 rounds and a seventh does the remaining 2768, with six waits. In both cases the total is 32768 rounds, and the string passed to the callback equals the one HashRun returns.

The odd values need a decision. Zero or a negative number would otherwise make a loop that never advances, so the slice is clamped between 1 and what is left. A value of 0 then behaves like 1, which is slow but finishes. A value of 40000 is cut to 32768, so everything happens in the first slice and the coroutine ends without waiting at all. The field is read again for each slice, so it can also be changed while a hash is under way.

Timing needs care as well. Run hands back a hash and a number of milliseconds, and the coroutine should report the same pair. If the clock kept running across the waits, the number would mostly describe the frame rate, so I stop it before each yield and start it again afterwards. I also give the coroutine its own Stopwatch. The public stopwatch field is one per generator, and a Run call between two frames would probably reset it and spoil the figure.

The order of the early steps matters for bad input. At present the salt is taken from the setting before the password is turned into bytes, so a bad setting is the first thing to fail. I keep that order in HashRun and follow it in RunOverFrames. In the coroutine such an exception appears when it is first advanced, not when the method is called, and the callback is then never invoked. That is how iterator methods behave, and I see no reason to wrap it.

RunOverFrames takes the setting, the password and the callback, but no username. HashRun works from the setting and password alone, so a username would be a parameter without a use. The message "Hash generated" is logged on completion just as Run logs it, so the console reads the same for both routes. The only new import is System.Collections for IEnumerator; I write System.Action in full so that the whole System namespace is not pulled in beside the Tuple type already used here.

A test should advance the enumerator by hand and compare the delivered Item1 with the Item1 from Run for the same setting and password. Slice sizes of 1024, 5000, 40000 and 0 cover the even split, the short last slice, the single slice and the clamp. It should count the waits, 31, 6, 0 and 32767 respectively, and check that the callback fires exactly once. One further case should call Run between two steps and confirm that both hashes still come out right. How large a slice feels smooth on the slowest target device still has to be checked there.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Diagnostics;
 using System.Text;
 using System.Security.Cryptography;
@@ -11,6 +12,15 @@
     public Stopwatch stopwatch;
 
     /// <summary>
+    /// How many rounds RunOverFrames does before it waits for the next frame.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int roundsPerFrame = 1024;
+
+    // 2^15 gives 32768 rounds after the first hash.
+    private const int rounds = 1 << 15;
+
+    /// <summary>
     /// The preAgreedKey is used to add a statistically robust amount
     /// of information to the password before making the final hash.
     /// </summary>
@@ -50,6 +60,43 @@
 
         return new Tuple<string, double>(hash, time);
     }
+
+    /// <summary>
+    /// Generates the same hash as Run, spread over several frames. Start it with StartCoroutine.
+    /// onDone gets the hash and the milliseconds spent on it, without the waits between frames.
+    /// </summary>
+    public IEnumerator RunOverFrames(string setting, string password, System.Action<Tuple<string, double>> onDone)
+    {
+        // A stopwatch of its own, so that a call to Run between two frames does not reset it
+        Stopwatch frameStopwatch = new Stopwatch();
+        frameStopwatch.Start();
+
+        string salt = SaltFromSetting(setting);
+        byte[] passwordBytes = System.Text.Encoding.UTF8.GetBytes(password);
+        byte[] dataToHash = FirstHash(salt, passwordBytes);
+
+        int remaining = rounds;
+        while (remaining > 0)
+        {
+            int count = Mathf.Clamp(roundsPerFrame, 1, remaining);
+            dataToHash = HashRounds(dataToHash, passwordBytes, count);
+            remaining -= count;
+
+            if (remaining > 0)
+            {
+                frameStopwatch.Stop();
+                yield return null;
+                frameStopwatch.Start();
+            }
+        }
+
+        string hash = FinishHash(setting, dataToHash);
+        frameStopwatch.Stop();
+
+        UnityEngine.Debug.Log("Hash generated");
+
+        onDone(new Tuple<string, double>(hash, frameStopwatch.ElapsedMilliseconds));
+    }
     
     /// <summary>
     /// Returns the encoded part of the hashed password after salting
@@ -90,14 +137,21 @@
 
     private string HashRun(string setting, string password)
     {
-        // 2^15 gives 32768 rounds after the first hash.
-        int iterations = 15;
-        int rounds = 1 << iterations;
         string salt = SaltFromSetting(setting);
-
-        // Convert strings to byte arrays
+        byte[] passwordBytes = System.Text.Encoding.UTF8.GetBytes(password);
+
+        byte[] dataToHash = FirstHash(salt, passwordBytes);
+        dataToHash = HashRounds(dataToHash, passwordBytes, rounds);
+
+        return FinishHash(setting, dataToHash);
+    }
+
+    /// <summary>
+    /// Hashes the salt together with the password, before any of the rounds
+    /// </summary>
+    private byte[] FirstHash(string salt, byte[] passwordBytes)
+    {
         byte[] saltBytes = System.Text.Encoding.UTF8.GetBytes(salt);
-        byte[] passwordBytes = System.Text.Encoding.UTF8.GetBytes(password);
 
         // Create two byte arrays, and then have a combined byte array that is both the salt and the password
         byte[] dataToHash = Combine(saltBytes, passwordBytes);
@@ -108,7 +162,15 @@
             dataToHash = shaM.ComputeHash(dataToHash);
         }
 
-        for (int i = 0; i < rounds; i++)
+        return dataToHash;
+    }
+
+    /// <summary>
+    /// Does count rounds on the given hash and returns the new one
+    /// </summary>
+    private byte[] HashRounds(byte[] dataToHash, byte[] passwordBytes, int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             using (SHA512 shaM = new SHA512Managed())
             {
@@ -119,6 +181,14 @@
             }
         }
 
+        return dataToHash;
+    }
+
+    /// <summary>
+    /// Encodes the hash left by the last round and puts the setting in front of it
+    /// </summary>
+    private string FinishHash(string setting, byte[] dataToHash)
+    {
         string base64Encode = PasswordBase64Encode(dataToHash, dataToHash.Length);
 
         string finalHash = setting + base64Encode;
